The role methods can only answer for the current application. GetUserRolesByID drops every non-shared role that belongs to another application, even when the user holds it, and GetRolesWithoutUserRolesByID offers only the current application's roles plus the shared ones. An administration page that manages several applications therefore has no way to ask what a user holds, or could still be granted, in one of the others. Let callers of both methods say which application they mean. Calls that pass only a repository id must keep giving the current application's answer.

Both role methods fix the application themselves. GetUserRolesByID calls GetCurrentApplication and keeps a non-shared role only when its ApplicationId equals that application's. GetRolesWithoutUserRolesByID does the same lookup again and hands the result to GetAllRolesAsCollection, then appends the shared roles. Nothing in either signature lets a caller choose, so an administration page running in one application cannot work on the roles of another.

The underlying calls do not impose this limit. GetAllRolesAsCollection already takes an application as its argument, and GetRolesForUserById takes only the user's id. The existing comment on the filter says that a role of another application is dropped even though the user holds it, so that call probably returns roles across all applications, which is worth confirming against the library. Only the choice of application needs to be opened up; the filtering rules can stay as they are.

Take a user who holds A in application 1, X in application 2 and the shared role S, where application 2 also defines Y and application 1 is current. Today GetUserRolesByID gives A and S, and X can never appear. With application 2 passed in, the comparison keeps X, rejects A and still keeps S, so the answer is X and S. For the roles still to be granted, the candidates become X, Y and S, and what remains after the held ones is Y. Passing only the id still compares against application 1 and gives A and S.

I add an overload with a second parameter to each method rather than giving the existing signatures an optional parameter. A page constructs this class directly, and methods of this shape are probably also bound by name from markup, where the parameter count matters. Keeping the one-argument methods as real methods leaves compiled and reflective callers alone. The parameter is a VGApplication rather than an id, because that is what GetAllRolesAsCollection accepts here, and nothing in these lines shows how to turn an id into an application.

A null application means the current one. That gives the one-argument methods a simple body: they delegate with null. The tempting alternative is for them to call GetCurrentApplication and pass the result on, but then the lookup would run even for a null repository id, whereas today the repositoryID check comes first. Resolving the application inside the overload, after that check, keeps the order. The cost is that a caller who passes null by mistake silently gets the current application, so the doc comments state the rule.

The two methods have to agree on the application. If GetRolesWithoutUserRolesByID used the chosen application for its candidates but still asked for the user's roles with the id alone, application 2 would be compared with A and S, and X would be offered again to a user who already holds it. So the application is settled first and the same value goes both to GetUserRolesByID and to GetAllRolesAsCollection. As a side effect, the default path looks up the current application once instead of twice, with the same result.

Some comments stop being true and need attention. The header says the split is made for the current application, the filter comment says a kept role belongs to the current application, and the candidate comment speaks of the current application's roles. Each should speak of the application asked for, with the header noting that the current one is the default. The rules about shared roles and membership manager roles do not change.

Tests should pin the example above for both methods: application 2 passed explicitly, null passed explicitly, and the id alone, with the last two giving equal lists. The available-role case with X already held matters most, since it catches the two methods drifting onto different applications. A null repository id with an application supplied should behave as it does without one, and a shared role the user holds should appear among the held roles whichever application is passed.

@@ -2,8 +2,9 @@
  * Wraps VisualGuard membership and role calls in plain methods that take and return users, role
  * lists and flags. User reads and creation go straight to VGMembership, while UpdateUser changes
  * only users that VisualGuard itself authenticates. The role methods split roles into those the
- * user holds in the current application and those still available to grant. Both leave out
- * membership manager roles, and the second is computed from the first.
+ * user holds in one application and those still available to grant. The application is the
+ * current one unless the caller passes another. Both leave out membership manager roles, and
+ * the second is computed from the first.
  */
 using System;
 using System.Web;
@@ -107,19 +108,36 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Returns the roles the user holds in the current application, shared roles included.
+    /// </summary>
     public List<Talmerex.VisualGuard.Security.Membership.VGRole> GetUserRolesByID(String repositoryID)
     {
+        return GetUserRolesByID(repositoryID, null);
+    }
+
+    /// <summary>
+    /// Returns the roles the user holds in the given application, shared roles included.
+    /// A null application stands for the current one.
+    /// </summary>
+    public List<Talmerex.VisualGuard.Security.Membership.VGRole> GetUserRolesByID(String repositoryID,
+        Talmerex.VisualGuard.Security.Membership.VGApplication application)
+    {
         if (repositoryID == null)
         {
             return null;
         }
 
         List<Talmerex.VisualGuard.Security.Membership.VGRole> returnValue = new List<Talmerex.VisualGuard.Security.Membership.VGRole>();
-        Talmerex.VisualGuard.Security.Membership.VGApplication currentApplication = VGSecurityManager.Runtime.Application.GetCurrentApplication();
+        if (application == null)
+        {
+            application = VGSecurityManager.Runtime.Application.GetCurrentApplication();
+        }
+
         foreach (Talmerex.VisualGuard.Security.Membership.VGRole role in VGSecurityManager.Runtime.Roles.GetRolesForUserById(repositoryID))
         {
             // Keeps a role when it is not a membership manager role and is either shared or
-            // belongs to the current application. A role of another application is dropped even
+            // belongs to the application asked for. A role of any other application is dropped even
             // though the user holds it.
             if (!role.IsMembershipManagerRole)
             {
@@ -129,7 +147,7 @@
                 }
                 else
                 {
-                    if (role.ApplicationId == currentApplication.ApplicationId)
+                    if (role.ApplicationId == application.ApplicationId)
                     {
                         returnValue.Add(role);
                     }
@@ -140,18 +158,36 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Returns the roles of the current application, and the shared roles, still available to grant.
+    /// </summary>
     public List<Talmerex.VisualGuard.Security.Membership.VGRole> GetRolesWithoutUserRolesByID(string repositoryID)
     {
+        return GetRolesWithoutUserRolesByID(repositoryID, null);
+    }
+
+    /// <summary>
+    /// Returns the roles of the given application, and the shared roles, still available to grant.
+    /// A null application stands for the current one.
+    /// </summary>
+    public List<Talmerex.VisualGuard.Security.Membership.VGRole> GetRolesWithoutUserRolesByID(string repositoryID,
+        Talmerex.VisualGuard.Security.Membership.VGApplication application)
+    {
         if (repositoryID == null)
         {
             return null;
         }
 
         List<Talmerex.VisualGuard.Security.Membership.VGRole> returnValue = new List<Talmerex.VisualGuard.Security.Membership.VGRole>();
-        List<VGRole> currentUserRolesCollection = GetUserRolesByID(repositoryID);
-        Talmerex.VisualGuard.Security.Membership.VGApplication currentApplication = VGSecurityManager.Runtime.Application.GetCurrentApplication();
-        // The candidates are the current application's roles followed by the shared roles.
-        List<VGRole> rolesList = VGSecurityManager.Runtime.Roles.GetAllRolesAsCollection(currentApplication);
+        if (application == null)
+        {
+            application = VGSecurityManager.Runtime.Application.GetCurrentApplication();
+        }
+
+        // The held roles and the candidates must come from the same application.
+        List<VGRole> currentUserRolesCollection = GetUserRolesByID(repositoryID, application);
+        // The candidates are that application's roles followed by the shared roles.
+        List<VGRole> rolesList = VGSecurityManager.Runtime.Roles.GetAllRolesAsCollection(application);
         rolesList.AddRange(VGSecurityManager.Runtime.Roles.GetAllSharedRolesAsCollection());
 
         for (int i = 0; i < rolesList.Count; i++)
